The error window is not reliable around application shutdown or when the window itself fails. If the application's dispatcher has already begun shutting down, the dialog can silently never appear, even though the caller expects the user to see the error. If building or showing the window throws, that exception escapes from a method that callers usually invoke inside their own catch blocks. On the helper thread it is unhandled and would end the process. Reporting an error must not create a second failure. It should still reach the user whenever a window can be shown at all.

Today ShowWindow chooses a host for the dialog in three ways. If Application.Current has a dispatcher, the work goes through dispatcher.Invoke. Otherwise, if the calling thread is STA, the dialog runs in place. In every other case a fresh STA thread is started and joined. The local function ShowDialog only builds the window and calls ShowDialog on it, with no protection at all.

The first weakness is the dispatcher branch. The only test is that the dispatcher is not null. During application shutdown Application.Current and its dispatcher are probably still reachable, but a dispatcher that has begun shutting down is no longer a usable host. Work queued to it from another thread is most likely aborted, and Invoke returns without ever running the delegate, so the dialog simply never appears. When the caller is the dispatcher's own thread, Invoke runs the delegate directly. Opening a modal loop on a thread whose dispatcher is going down then most likely throws. The STA branch has the same blind spot for a thread whose own dispatcher is shutting down.

The second weakness is that nothing catches a failure inside ShowDialog. Every known caller passes the exception it has just caught, so ExceptionBox.Show almost certainly runs inside a catch block. An exception from the window would then replace the one being reported and escape past the caller's handling. On the helper thread it is worse, because an unhandled exception on a plain Thread tears down the process. Join would never even get the chance to return.

I make two changes. First, a dispatcher whose HasShutdownStarted is true no longer counts as a host. The Application.Current dispatcher is used only while it is not shutting down. The direct STA path is taken only when Dispatcher.FromThread for the current thread is null or not shutting down. HasShutdownStarted can be read from any thread, so checking it from a worker is safe. When both conditions fail, the existing fallback takes over: a new STA thread gets its own fresh dispatcher and can run the modal loop. Second, the body of ShowDialog goes into a try/catch that sends the window's own failure to Trace.TraceError. The catch lives inside the local function, so it covers all three branches, including the helper thread, where no outer catch could reach it. Dispatcher.FromThread needs System.Windows.Threading, which the file does not import yet.

I considered a catch around the whole of ShowWindow, but it does not help on the helper thread. There the exception surfaces on the new thread, not on the one calling Join. I also considered skipping the window entirely whenever shutdown has started, but that drops the error from the user's view exactly when a late failure is most likely. The main error is already traced before ShowWindow runs, so tracing the window's failure as a second entry keeps the record complete without touching what Show writes first.

Take two example cases. In the first, a worker thread calls Show after the main window has closed and the application dispatcher has finished shutting down. Today the first branch is taken, Invoke returns at once, no window appears and Show returns. With the new lines the dispatcher is skipped, the worker is not STA, and a new STA thread shows the dialog, so Show returns when the user presses OK. In the second, ShowDialog throws an InvalidOperationException on the helper thread. Today the process terminates. With the new lines the exception text is traced and Show returns normally to the caller's catch block.

Some behaviour stays as it is. A live dispatcher is still used first, and the call still blocks until the dialog closes. Callers see no new exceptions and no new signatures, and Show(exception) and Show(exception, additionalInfo) keep building the same details text. I also update the comment above the branches so it describes the shutdown condition, because as written it would become inaccurate.

A test should pin down a few cases. It should start a dispatcher on an STA thread, call InvokeShutdown, and then check that Show from another thread still reaches a window. In an automated run that window can be closed from the test, or its creation observed. A second test should force CreateWindow to fail, for example by calling on a thread whose dispatcher has shut down. It should check that Show returns and that the trace holds both the original details and the window's exception. Ordinary calls with a live application dispatcher should be tested to still go through Invoke.

@@ -14,6 +14,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>Окно с сообщением об ошибке и ее подробностями</summary>
     public static class ExceptionBox
@@ -54,18 +55,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowWindow(string message, string details)
         {
-            void ShowDialog() => CreateWindow(message, details).ShowDialog();
+            void ShowDialog()
+            {
+                // Сбой самого окна не должен выходить из Show: вызывающий код обычно уже находится в catch,
+                // а в отдельном потоке необработанное исключение завершило бы процесс
+                try
+                {
+                    CreateWindow(message, details).ShowDialog();
+                }
+                catch (Exception windowException)
+                {
+                    Trace.TraceError(windowException.ToString());
+                }
+            }
 
             // In all three branches the call returns only after the user closes the dialog. With a
-            // running WPF application, the dialog goes to its dispatcher thread and Invoke blocks.
-            // On an STA thread without one, the dialog runs directly. Otherwise a new STA thread
-            // hosts it and Join waits for that thread.
+            // running WPF application whose dispatcher has not begun to shut down, the dialog goes to
+            // its dispatcher thread and Invoke blocks. On an STA thread whose own dispatcher, if any,
+            // is not shutting down, the dialog runs directly. Otherwise a new STA thread hosts it and
+            // Join waits for that thread. A dispatcher that is shutting down no longer runs queued
+            // work or opens windows reliably, so it is never used to host the dialog.
             var dispatcher = Application.Current?.Dispatcher;
-            if (dispatcher != null)
+            if (dispatcher != null && !dispatcher.HasShutdownStarted)
             {
                 dispatcher.Invoke(ShowDialog);
             }
-            else if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            else if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA
+                && Dispatcher.FromThread(Thread.CurrentThread)?.HasShutdownStarted != true)
             {
                 ShowDialog();
             }
